Right now a download gets exactly one try. A short network drop, a timeout or a momentary server error marks the file as failed straight away. The updater then stops and waits for a key press, and that file stays on the old version. It also ignores anything after the base URL on the command line.

Each file should be retried a few times, with a short pause between attempts, before it counts as failed. The number of attempts should be settable as an optional second command-line argument, defaulting to 3. A file that finally fails should not leave a partial ".tmp" copy behind.

The updater kills the running application and then, for each name in `files`, builds a link from `gitRepoUrl + f`. It downloads into `fileFullPath + ".tmp"` through a freshly created `WebClient`, and on success it deletes the old file and moves the temporary one into place. Everything in the loop body after the path and link setup sits in a single try block. Any exception, whether from the download, the delete or the move, lands in one catch. That catch prints the error and calls `Console.ReadKey()`, so the file is left un-updated and the loop moves on.

The weakness is that the only attempt is the first one. `DownloadFile` throws a `WebException` for timeouts, dropped connections, DNS hiccups and transient server errors alike. All of these are exactly the cases where trying again a couple of seconds later usually works. Because the updater replaces a set of assemblies that belong together, one file failing transiently can leave the install mixed: new executable, old module DLL. The application is then relaunched regardless. Retrying cheaply before giving up reduces that risk, and it also avoids stopping on a key press for what was a blip.

I want the retry to cover only the network step. The delete and move that follow work on local files. If they fail, it is almost certainly because something still holds the file. The existing handling, printing the error and pausing, is the right response there, and repeating a download would not help. So I am moving the `WebClient` creation, the `ServicePointManager` settings, the User-Agent header and the `DownloadFile` call into a small static helper, `DownloadWithRetry`. It loops over attempts and returns on the first success. The `Uri` is still built in `Main`, inside the existing try. A malformed link therefore still goes straight to the existing catch instead of being retried pointlessly.

Inside the helper I catch only `WebException`. That is what `WebClient` raises for transport and HTTP failures, and it also wraps errors writing the target file. Anything else, such as an argument problem, is not something time will fix, so it propagates on the first attempt as it does today. When the last attempt fails I rethrow with a bare `throw`, keeping the original exception and stack. The outer catch then prints exactly what it prints now, including the "Phat sinh loi! Hay kiem tra ket noi internet." line.

Between attempts the helper prints the attempt number and the exception message, sleeps for a fixed `RetryDelayMs` of 2000, and says how long it waits. The messages follow the existing console style of unaccented Vietnamese. A fixed delay keeps things predictable for someone watching the console. Exponential backoff would be overkill for five small files. I am also keeping the creation of a new `WebClient` per attempt, as the current code does per file. That way no header or state from a failed request carries over.

The number of attempts comes from `args[1]` when present, parsed with `int.TryParse` and accepted only if greater than zero. When it is absent, the value is `DefaultMaxAttempts`, which is 3. A value of 1 reproduces today's single-try behaviour, so anyone who wants the old behaviour can ask for it. When the argument is present but unusable, such as "abc", "0" or "-2", I print a warning naming the bad value and fall back to the default. Silently ignoring it would hide a typo in a shortcut or script. The first argument keeps its meaning, so existing invocations that pass only a base URL behave the same, apart from now getting three tries.

Worked examples: with arguments "https://host/app/master/" and "5", the current code ignores the second value and tries each file once. The new code tries each file up to five times, waiting two seconds after each of the first four failures. With only the base URL, the current code makes one attempt. The new code makes up to three, printing "Tai file that bai (lan 1/3): …" and "Thu lai sau 2 giay..." after the first failure. With a second argument of "0", the new code prints "So lan thu khong hop le: 0, dung mac dinh 3" and uses three attempts.

The partial temporary file is the other gap. When `DownloadFile` fails midway, it can leave a truncated `.tmp` beside the real file. Today nothing removes it, and it stays in the install folder. In the outer catch I now delete `tempFullPath` if it exists, before pausing. That delete is wrapped in its own try with an empty catch and a comment. A failure to clean up, for instance because the file is still locked, must not escape the catch block and crash the updater before it relaunches the application. The cleanup also runs when the download succeeded but the delete or move failed. In that case the `.tmp` is a complete copy, but since it was never put in place, leaving it behind serves no one.

Retries do not change the file order, the success messages, the separator line or the relaunch at the end. A file that fails after all attempts is still skipped after a key press, exactly as before. The only difference is that this happens after several tries instead of one. The comment above `Console.ReadKey()` now says so. The header comment of the file described a single attempt followed by a pause, and that description is now wrong, so I am rewriting it. It will describe the attempts, the optional second argument, the default and the cleanup of the temporary file.

The comment on `SecurityProtocol` travels with the code into the helper. It still holds there, because the setting is made on every attempt just before `DownloadFile`. Setting the process-wide protocol repeatedly is harmless.

One edge case is a very large attempt count combined with a server that is really down. The console will show a steady stream of retry messages, two seconds apart. That is visible and interruptible, so I do not add an upper cap. Another is `int.TryParse` with surrounding spaces or a sign: "+4" parses to 4 and is accepted, which is fine. A third is that `RetryDelayMs / 1000` is integer division, which prints 2 for the current 2000.

For tests, the helper is the natural seam. A stub endpoint that fails twice and then serves content should succeed with three attempts and fail with two. After the final failure, the original exception type and message should reach the caller unchanged. The argument parsing should map a missing second argument to 3, "5" to 5, and "0" or "abc" to 3 with a warning. Finally, after a forced failure, no `.tmp` file should remain next to the target path.

@@ -3,8 +3,10 @@
  * a fixed list of files from a base URL (the first command-line argument, or a default) into the
  * current directory, replaces each existing copy and then relaunches the executable. Each file is
  * downloaded to a ".tmp" path first and is moved over the original only after DownloadFile returns
- * without throwing. If a file fails, the error is printed and the program waits for a key press
- * before going on to the next file.
+ * without throwing. A failed download is retried, with a short pause between attempts, up to a
+ * number of attempts given as the optional second command-line argument (3 by default). If a file
+ * still fails, any leftover ".tmp" copy is removed, the error is printed and the program waits for
+ * a key press before going on to the next file.
  */
 using System;
 using System.Net;
@@ -16,6 +18,12 @@
 {
     class Program
     {
+        // Number of download attempts per file when no second command-line argument is given.
+        private const int DefaultMaxAttempts = 3;
+
+        // Pause between two download attempts of the same file.
+        private const int RetryDelayMs = 2000;
+
         static void Main(string[] args)
         {
             // The running processes are killed first so that the executable and its DLLs are not
@@ -37,6 +45,22 @@
             
             ///Link git repo
             string gitRepoUrl = args.Length > 0 ? args[0] : @"https://updates.example/app/master/";
+
+            // The optional second argument is the number of attempts per file; anything that is
+            // not a positive integer falls back to the default.
+            int maxAttempts = DefaultMaxAttempts;
+            if (args.Length > 1)
+            {
+                int parsedAttempts;
+                if (int.TryParse(args[1], out parsedAttempts) && parsedAttempts > 0)
+                {
+                    maxAttempts = parsedAttempts;
+                }
+                else
+                {
+                    Console.WriteLine("So lan thu khong hop le: " + args[1] + ", dung mac dinh " + DefaultMaxAttempts);
+                }
+            }
 
             string[] files = {"MELNERAUtilities.dll", "RENTEVEL.Win.exe", "Main.Module.dll", "RENTEVEL.Module.Win.dll", "Model.xafml"};
             // The download link is the base URL followed directly by the file name, with no
@@ -63,15 +87,8 @@
                     //Tạo Uri từ link tải về
                     var urlAddress = new Uri(downloadLink);
 
-                    //Tạo 1 đối tượng WebClient và tải file về
-                    var webUpdateClient = new WebClient();
-                    ServicePointManager.Expect100Continue = true;
-                    // This setting applies to the whole process and must be made before
-                    // DownloadFile so that the HTTPS request uses TLS 1.2.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    webUpdateClient.Headers.Add("User-Agent",
-                        "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/46.0.2490.33 Safari/537.36");
-                    webUpdateClient.DownloadFile(urlAddress, tempFullPath);
+                    //Tải file về, thử lại nếu lỗi mạng
+                    DownloadWithRetry(urlAddress, tempFullPath, maxAttempts);
 
                     //nếu đã file đã tồn tại thì xóa
                     if (File.Exists(fileFullPath))
@@ -90,8 +107,22 @@
                     Console.WriteLine("Phat sinh loi! Hay kiem tra ket noi internet.");
                     Console.WriteLine(ex);
 
-                    // The program pauses here so the error stays readable, then continues with the
-                    // next file and leaves this one un-updated.
+                    // A failed download can leave a partial ".tmp" file behind; it is never moved
+                    // into place, so it is removed here.
+                    if (File.Exists(tempFullPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempFullPath);
+                        }
+                        catch (Exception)
+                        {
+                            // Cleanup is best effort; a locked leftover must not stop the update.
+                        }
+                    }
+
+                    // The program pauses here, after all attempts have failed, so the error stays
+                    // readable, then continues with the next file and leaves this one un-updated.
                     Console.ReadKey();
                 }
             }
@@ -101,5 +132,38 @@
             // The application is started again even if some downloads failed.
             Process.Start("RENTEVEL.Win.exe");
         }
+
+        // Downloads urlAddress into targetPath, retrying network failures up to maxAttempts times
+        // in total. The last WebException is rethrown unchanged.
+        static void DownloadWithRetry(Uri urlAddress, string targetPath, int maxAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    //Tạo 1 đối tượng WebClient và tải file về
+                    var webUpdateClient = new WebClient();
+                    ServicePointManager.Expect100Continue = true;
+                    // This setting applies to the whole process and must be made before
+                    // DownloadFile so that the HTTPS request uses TLS 1.2.
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    webUpdateClient.Headers.Add("User-Agent",
+                        "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/46.0.2490.33 Safari/537.36");
+                    webUpdateClient.DownloadFile(urlAddress, targetPath);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    Console.WriteLine("Tai file that bai (lan " + attempt + "/" + maxAttempts + "): " + ex.Message);
+                    Console.WriteLine("Thu lai sau " + RetryDelayMs / 1000 + " giay...");
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
     }
 }
